Code that owns the Lync application endpoint is told each time the endpoint is established, but never when it drops unexpectedly. Until the automatic restart succeeds, owners carry on as if it were usable. Give them a notification when the endpoint in use terminates unexpectedly, delivered before the restart begins. A misbehaving subscriber must not prevent that restart. Existing subscribers and the restart itself should keep working as they do.

The class publishes one lifecycle event, ApplicationEndpointEstablished, which also fires after automatic restarts. The opposite transition is handled privately: the state handler increments _unxpectedTerminations, writes a warning that it is trying to restart, and calls StartAsync without waiting for it. An owner therefore sees a series of "established" signals with nothing between them, and has to infer from a second one that the first endpoint died. The platform code subscribes to the established event before awaiting StartAsync, so a matching event fits how this class is already used.

I want a plain EventHandler named ApplicationEndpointLost, raised after the warning and before StartAsync. The order matters: raising it after starting the restart could let a quick establish announce the new endpoint before the old one is reported lost. Exposing the termination counter instead would force owners to poll, and a number alone does not say whether the endpoint is down right now. Reusing the established event with different arguments would mislead present subscribers, who rightly take it to mean success.

The sender needs care. Instances still being established can probably reach this handler too, and those were never announced as usable. I compare appEndpoint with _applicationEndpoint by reference and raise the event only when they match. Take an endpoint in use that terminates for the first time: today the counter goes from 0 to 1, the log says 1 times, and subscribers hear nothing; with the change they also get one call, and then the restart starts. Now take an instance that terminates while _applicationEndpoint is still null: the comparison is false, so the counter, the warning and the restart proceed as before with no event. An endpoint that dies in the short gap before it is stored in the field is likewise not reported, which I accept because its establishment has not been announced at that point either.

Subscribers run synchronously inside the state handler, so an exception from one would skip StartAsync and leave the endpoint down for good. I catch it, log a warning and carry on to the restart. If one of several subscribers throws, those after it are not called, which is ordinary multicast behaviour and not worth an invocation-list loop here. A slow subscriber does delay the restart, so the event's documentation asks for quick handlers and warns that GetApplicationEndpoint still returns the terminated instance until a restart succeeds. The existing comment claiming that the handler returns immediately also has to be reworded, since it now runs subscribers first.

A test should pin down that terminating the endpoint in use raises the event exactly once and before the next established event, that a throwing subscriber still leads to a restart, and that an instance other than the one in use raises nothing. Having no subscriber at all must remain harmless, which the null check covers.

@@ -29,6 +29,15 @@
         /// </summary>
         public event EventHandler ApplicationEndpointEstablished;
 
+        /// <summary>
+        /// Raised when the endpoint in use terminates unexpectedly, before the automatic restart
+        /// begins. Not raised by StopAsync or while the application is shutting down. Until
+        /// ApplicationEndpointEstablished is raised again, GetApplicationEndpoint still returns the
+        /// terminated instance. Handlers run synchronously and delay the restart, so they should
+        /// return quickly.
+        /// </summary>
+        public event EventHandler ApplicationEndpointLost;
+
         private ApplicationEndpointSettings _settings;
         /// <summary>
         /// The endpoint currently in use; null until the first StartAsync succeeds. StopAsync and
@@ -297,7 +306,23 @@
                     log.Warn("Application endpoint '{0}' unexpectedly terminated {1} times. Trying to restart it...",
                         appEndpoint.OwnerUri, _unxpectedTerminations);
 
-                    // Fire-and-forget restart: the handler returns immediately, and the
+                    // Only the endpoint in use counts as lost; an instance that terminates while
+                    // it is still being established was never announced to subscribers.
+                    EventHandler h = ApplicationEndpointLost;
+                    if (h != null && ReferenceEquals(appEndpoint, _applicationEndpoint))
+                    {
+                        try
+                        {
+                            h(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing subscriber must not keep the endpoint from restarting.
+                            log.WarnException(ex, "Error in ApplicationEndpointLost subscriber for '{0}'", appEndpoint.OwnerUri);
+                        }
+                    }
+
+                    // Fire-and-forget restart: the handler does not wait for it, and the
                     // continuation only logs a failed restart task.
                     StartAsync().ContinueWith(
                         t =>
